A travel can define several rewards, but the travel progress task only honours the first one. Every later entry is silently dropped: the player never receives it, and neither the task text nor the completion notification mentions it.

Completing a travel should grant every reward it defines, and both texts should name them all with amount and icon. Travels with a single reward must read and pay out exactly as they do now. Existing saves must keep loading without a change to the saved format, and a travel already under way when loaded should also pay its full reward.

The constructor looks up the travel, takes `_travel.Reward.First()` and copies that one entry into `_bonusValue`, `_bonusIcon` and `_bonusId`. The comment beside it says outright that entries after the first are ignored. Since `Reward` is something one calls `First()` on, with a key and a value per entry, the data can plainly hold more than one resource, and the task is the thing that narrows it down. Whoever defines a travel with two rewards gets no error, only a missing payout.

The narrowing shows up in three places. The dynamic text passes one amount and one icon to `task_travel_progress_text`, the completion notification passes the same pair to `task_travel_progress_completed`, and the resolve callback adds `_bonusValue` to the stock entry for `_bonusId` and nothing else. All three have to move together. If I only fix the payout, the player receives goods that no text announces, and if I only fix the texts, they promise something that never arrives.

Take a travel whose reward is 50 of gold and then 20 of food, with icons I will call G and F. Today the constructor keeps 50, G and gold. Both texts get "50" and "G", and on completion gold rises by 50 while food stays where it was. With the new behaviour the main bonus is still 50 gold, the food entry is held as an extra reward, the texts get "50" and "G, 20 F", and the callback raises gold by 50 and food by 20.

For a travel with only 50 gold, the list of extras is empty. The helper that builds the icon argument starts from `_bonusIcon` and appends nothing, so it returns "G", which is exactly what is passed now. The payout loop has nothing to go through. That makes the common case identical in text and in stock, which matters because most travels probably have a single reward.

The obvious alternative is to replace the three bonus fields with one collection covering all rewards. That would be tidier in memory, but the saved state writes `_bonusValue`, `_bonusIcon` and `_bonusId` under those names and `SetState` reads them back, so existing saves depend on them. I keep the three as the main bonus and put only the remaining entries in a separate array. No key is added, renamed or dropped.

The extras then need a source after loading. The saved state holds the travel id and `SetState` resolves the travel from it, so I can read the remaining entries from the travel again right after `_bonusId` is restored. This also gives the right result for a travel started before the change: its save has only the first reward, yet once loaded it pays the full set. The cost is a small asymmetry. If a travel's amounts are rebalanced between versions, the main bonus keeps its saved amount while the extras follow the current definition. I accept that over touching the format.

I pick the extras by comparing the resource id with `_bonusId` instead of skipping the first element. In the constructor both give the same answer, assuming each resource occurs once, which a keyed reward probably guarantees. After loading, comparing by id is safer, because a reordered definition would otherwise pay the main bonus twice and lose another entry. One odd case remains: if the saved main resource has been removed from the travel altogether, the player gets the saved bonus plus everything now defined. That is generous but harmless.

The array is assigned inside the method that reads it, not through a field initializer. The class has a constructor that needs a travel id, while `SetState` restores the fields on its own, so the loading code probably creates the object without running that constructor. A field initializer might then never run either. Assigning in the method and calling it from both the constructor and `SetState` covers both routes.

For the texts I would rather not alter the localized strings, since that means new placeholders in every language. The amount and the icon are already separate arguments, so the extras can travel in the icon argument after the main icon, each with a comma, its amount in the same "0.#" format and its icon. This reads well as long as the translations place the icon straight after the amount, which is likely but still has to be checked per language.

An empty reward still throws from `First()`, as it does now. One thing becomes stricter: each extra entry needs an icon in `Consts.Resource.ResourceToIcon` when it is read, just as the first entry already does, so an unknown resource id in second position is no longer passed over quietly. Any travel definition with several entries should be checked for that. `TravelsTaskTemplate` constructs the task from `travel.Id` alone, and the constructor's signature does not change, so it keeps compiling.

A test should pin down four things. A single reward yields the same text arguments and the same stock change as before. A gold and food travel raises both stocks once each by the right amounts, and both texts carry both entries. A round trip through the saved state, using only the present keys, still pays both rewards. Finally, restoring a state whose main bonus is no longer the first entry of the travel must not grant that resource twice.

@@ -1,8 +1,9 @@
 /*
  * Builds a worker-required task for one travel, with the complexity set to the travel's duration.
- * The constructor resolves the travel from the current game context and keeps only the first
- * reward entry: its amount, its icon and its resource id. On completion it notifies, then adds the
- * reward straight to the shared stock and marks the travel completed. If every travel is completed
+ * The constructor resolves the travel from the current game context. The first reward entry is
+ * the main bonus, with its amount, icon and resource id. Any further entries are kept as extra
+ * rewards. On completion it notifies, then adds the main bonus and the extra rewards straight to
+ * the shared stock and marks the travel completed. If every travel is completed
  * and every Egypt cell is explored, it runs "AllWorldExplored". It then queues the first
  * activatable, visible ability of the cell's travels task. Saved state stores the travel id, and
  * SetState resolves it again.
@@ -15,18 +16,19 @@
 	public TravelProgressTaskTemplate(string travelId)
 	{
        _travel = GameContext.Current.Travels[travelId];
-       // First() throws if the travel's Reward is empty. Any reward entries after the first are
-       // ignored.
+       // First() throws if the travel's Reward is empty. The first entry is the main bonus, any
+       // entries after it become extra rewards.
        var pair = _travel.Reward.First();
        _bonusValue = pair.Value;
        _bonusIcon = Consts.Resource.ResourceToIcon[pair.Key];
        _bonusId = pair.Key;
+       ReadExtraRewards();
 	}
 
     public override TaskTemplate CreateTemplate()
     {
         return Template.Name("task_travel_progress_name")
-            .DynamicText((task, cell) => LocalizationManager.Get("task_travel_progress_text", _travel.Name, _bonusValue.ToString("0.#"), _bonusIcon, task.Complexity - task.Progress))
+            .DynamicText((task, cell) => LocalizationManager.Get("task_travel_progress_text", _travel.Name, _bonusValue.ToString("0.#"), GetIconWithExtraRewards(), task.Complexity - task.Progress))
             .Complexity(_travel.Duration)
             .WithParameters(p =>
             {
@@ -37,12 +39,13 @@
             })
             .AssignRule(p => p.WorkerRequired = true)
             .TriggeredAbility(p => p.Effect = () => new CompoundEffect(
-                                                        new SendNotificationEffect(LocalizationManager.Get("task_travel_progress_completed", _travel.Name, _bonusValue.ToString("0.#"), _bonusIcon), "icon_world", "menu_gray"),
+                                                        new SendNotificationEffect(LocalizationManager.Get("task_travel_progress_completed", _travel.Name, _bonusValue.ToString("0.#"), GetIconWithExtraRewards()), "icon_world", "menu_gray"),
                                                         new ActionOnResolveEffect(cell => 
 																				{
 																					// The reward is added to the shared resource stock
 																					// directly inside the resolve callback.
 																					GameContext.Current.ResourcesContext[_bonusId].Count += _bonusValue;
+																					AddExtraRewards();
 																			      	_travel.Completed = true;
 								                                                    if(_travel.Id == "gaul")
 								                                                        SteamWrapper.SetAchievement("EXPLORE_GERMANY");
@@ -81,6 +84,7 @@
                 {"_travelId", _travel.Id},
                 {"_bonusValue", _bonusValue},
                 {"_bonusIcon", _bonusIcon},
+                // Extra rewards are not saved, SetState reads them again from the travel.
                 {"_bonusId", _bonusId}
             }
         };
@@ -94,8 +98,48 @@
         _bonusValue = Convert.ToSingle(state.Variables["_bonusValue"]);
         _bonusIcon = (string)state.Variables["_bonusIcon"];
         _bonusId = (string)state.Variables["_bonusId"];
+        // Needs both the travel and the id of the main bonus, so it comes last.
+        ReadExtraRewards();
     }
 
+    // Reads every reward entry of the travel except the main bonus. Entries are told apart by
+    // resource id, not by position, so the main bonus is never granted twice after loading.
+    private void ReadExtraRewards()
+    {
+        _extraRewards = _travel.Reward
+            .Where(x => x.Key != _bonusId)
+            .Select(x => new ExtraReward
+            {
+                Id = x.Key,
+                Value = x.Value,
+                Icon = Consts.Resource.ResourceToIcon[x.Key]
+            })
+            .ToArray();
+    }
+
+    // Returns the icon of the main bonus, followed by the amount and icon of each extra reward.
+    // It fills the icon argument of the localized texts, so their placeholders stay the same.
+    private string GetIconWithExtraRewards()
+    {
+        return _extraRewards.Aggregate(_bonusIcon, (text, x) => text + ", " + x.Value.ToString("0.#") + " " + x.Icon);
+    }
+
+    private void AddExtraRewards()
+    {
+        foreach (var reward in _extraRewards)
+        {
+            GameContext.Current.ResourcesContext[reward.Id].Count += reward.Value;
+        }
+    }
+
+    private class ExtraReward
+    {
+        public string Id;
+        public float Value;
+        public string Icon;
+    }
+
+    private ExtraReward[] _extraRewards;
     private TravelContext _travel;
     private float _bonusValue;
     private string _bonusIcon;
